The related search panel shows a cell for every guided-search topic a content item carries, however many there are. An item with a long topic list therefore gets an equally long panel, and a designer can do nothing about it from the prefab.

We want an inspector setting for how many topics appear at first, plus an optional button that reveals the rest on tap. The button should only be present while topics are being held back, and each newly loaded item should start collapsed. Prefabs that leave the setting alone must keep showing every topic.

The panel's length is decided entirely by the data. Init loops up to dataVO.GuidedSearchContent.Count, and InitSearchTopics follows each clone's Init with an unconditional SetActive(true). Nothing between the two asks how many topics are sensible to show, and the inspector block offers only two labels and the cell prefab, so whoever lays out the prefab has no say in it. Two topics or twenty, all of them appear at once.

What I want is a limit that belongs to the prefab, because how many cells fit is a layout question. A serialized integer, m_MaxVisibleTopics, does that. I let zero or less mean no limit and make zero the default. A prefab saved before the field exists picks up that default, so it goes on showing every topic until someone deliberately sets a number.

The cheapest answer would be to cap the loop bound in Init. I decide against it, because the topics past the cap would then be gone, with nothing to bring back when the reader wants more. It would also miss InitSearchTopics, which is public and can be called on its own to append a topic. Putting the decision where the clone is activated covers both routes with a single rule.

Another choice is to pass the limit to Init as an argument. The monetized content view creates this panel from its prefab and calls Init with the data and a handler, so a new argument would move a layout number into view code. Keeping it in the inspector leaves that call exactly as it is, and a different prefab can carry a different number.

The rule itself is small. IsWithinTopicLimit takes a zero-based index and answers true when the panel is expanded, when the limit is zero or less, or when the index is below the limit. InitSearchTopics asks it with searchCells.Count before the clone joins the list, which is precisely the index the clone is about to get. The clone is still initialised, parented, subscribed and stored as usual; only its active state differs.

Take an item with eight topics and a limit of three. Under the present lines, indexes 0 to 7 are all activated. Under the new ones, indexes 0, 1 and 2 are activated and 3 to 7 stay inactive, and a tap on the button activates all eight. With the limit left at 0, the same item gives eight active cells and no button, which matches what happens today apart from the button being switched off if one is assigned.

With two topics and a limit of three, nothing is held back. The button has to stay hidden there, so its visibility comes from the same rule, asked about the last cell: index 1 is below 3, hence no button. For an item with no topics the last index is -1, which is also below any positive limit, so the button is hidden without a special case. That is why Init refreshes the button once before the loop; with an empty list InitSearchTopics never runs and could not do it.

Refreshing after every added clone is slightly more work than refreshing once at the end, but it keeps a topic appended later honest: if it lands past the limit, the button appears with it. It also solves an ordering problem. Each clone is parented under the panel after whatever the prefab already holds there, so a button placed under the same transform would end up ahead of the topics. Moving it to the last sibling on each refresh keeps it at the end, and I only do that when it really shares that parent, so a button placed elsewhere keeps its position.

The panel can be initialised again for another item, so expansion must not leak from one to the next. ClearCells is the natural place to reset it, since Init calls it before building the new list. I detach the button's listener there too, and Init attaches it again afterwards, so repeated Init calls leave one listener and not a growing pile. The same step means a cleared panel no longer reacts to the button, which matters because the handler walks searchCells.

The button is optional. With a limit and no button assigned, the setting behaves as a plain cap, which seems a fair reading of a designer leaving the slot empty. I write its type as UnityEngine.UI.Button in full, because the file probably imports other control namespaces and a bare Button could turn out to be ambiguous.

Creating the held-back cells inactive costs some instantiation that may never be seen. Building them on demand would mean holding on to the content data and a second path that creates cells, and topic lists are probably short enough that this isn't worth it. Two things still have to be checked in the running app: that a cell which was never activated disposes cleanly, and that the surrounding view makes room when the panel grows after a tap. If the parent measures height only once, it will need a layout refresh of its own.

Tests should pin down the boundaries. With a limit of three, exactly three topics give three active cells and no button, while four give three active cells and a visible button. A click then activates all four and hides the button. A second Init on an expanded panel should start collapsed again, and one click after it should still behave normally. A limit of 0 and a negative limit should both show everything, and a topic added through InitSearchTopics after expansion should be active straight away. Finally, a panel with a limit but no button should initialise and clear without errors.

@@ -3,6 +3,8 @@
  * tapped topic to an action supplied by the caller. Init caches the panel's RectTransform,
  * disposes the previous cells, then clones the prefab for each entry and parents the clones under
  * that transform. Each tap is tracked before the search term is passed on.
+ * The prefab can limit how many topics are active at first; the clones past the limit stay
+ * inactive until the optional show-more button is tapped.
  */
 #pragma warning disable 0219, 0414
 using DG.Tweening;
@@ -29,6 +31,12 @@
 
 		[Header("Search Topic Prefabs")]
 		[SerializeField] private RelatedSearchCell RelatedSearchCellPrefab = null;
+
+		[Header("Topic Limit")]
+		// Topics shown before the rest are held back. Zero or less shows every topic.
+		[SerializeField] private int m_MaxVisibleTopics = 0;
+		// Optional. Without it the limit is a plain cap.
+		[SerializeField] private UnityEngine.UI.Button m_ShowMoreBtn = null;
 		#endregion
 
 		#region Properties
@@ -38,6 +46,8 @@
 		#region Fields
 		private List<RelatedSearchCell> searchCells = new List<RelatedSearchCell>();
 		private Action<string> handleOnGuidedSearch = null;
+		// True once the held back topics of the current content item have been revealed.
+		private bool showAllTopics = false;
 
 		#endregion
 
@@ -51,6 +61,14 @@
 			// ClearCells leaves the list null, so a fresh one is needed before cloning.
 			searchCells = new List<RelatedSearchCell>();
 			handleOnGuidedSearch = handleGuidedSearch;
+
+			if (m_ShowMoreBtn != null)
+			{
+				m_ShowMoreBtn.onClick.AddListener(HandleOnShowMoreClicked);
+			}
+			// Hides the button for an item without topics; InitSearchTopics refreshes it again
+			// for every clone.
+			RefreshShowMoreButton();
 				
 			for (int i = 0; i < dataVO.GuidedSearchContent.Count; i++)
 			{
@@ -62,7 +80,8 @@
 		{
 			RelatedSearchCell newClone = UnityEngine.Object.Instantiate(RelatedSearchCellPrefab);
 			newClone.Init(topic, reward);
-			newClone.gameObject.SetActive(true);
+			// The clone is not in the list yet, so the count is the index it is about to get.
+			newClone.gameObject.SetActive(IsWithinTopicLimit(searchCells.Count));
 			newClone.transform.SetParent(RectTransform);
 			// SetParent keeps world position by default, so local position, rotation and scale are
 			// reset to put the clone at the panel's origin at unit scale.
@@ -73,7 +92,44 @@
 			newClone.OnSearchRequested += HandleOnSearchRequested;
 
 			searchCells.Add(newClone);
+			RefreshShowMoreButton();
 		}
+
+		private bool IsWithinTopicLimit(int index)
+		{
+			return showAllTopics || m_MaxVisibleTopics <= 0 || index < m_MaxVisibleTopics;
+		}
+
+		private void RefreshShowMoreButton()
+		{
+			if (m_ShowMoreBtn == null)
+			{
+				return;
+			}
+
+			// Topics are held back exactly when the last one is past the limit.
+			m_ShowMoreBtn.gameObject.SetActive(!IsWithinTopicLimit(searchCells.Count - 1));
+
+			// Clones are appended under the panel, so a button sharing that parent is moved
+			// behind them again.
+			if (m_ShowMoreBtn.transform.parent == RectTransform)
+			{
+				m_ShowMoreBtn.transform.SetAsLastSibling();
+			}
+		}
+
+		private void HandleOnShowMoreClicked()
+		{
+			showAllTopics = true;
+
+			for (int i = 0; i < searchCells.Count; i++)
+			{
+				searchCells[i].gameObject.SetActive(true);
+			}
+
+			RefreshShowMoreButton();
+		}
+
 		private void HandleOnSearchRequested(object sender, SearchRequestedEventArgs e)
 		{
 			Dictionary<string, string> trackingData = new Dictionary<string, string>();
@@ -85,6 +141,13 @@
 
 		private void ClearCells()
 		{
+			// The next content item starts collapsed, and Init attaches the listener again.
+			showAllTopics = false;
+			if (m_ShowMoreBtn != null)
+			{
+				m_ShowMoreBtn.onClick.RemoveListener(HandleOnShowMoreClicked);
+			}
+
 			if (searchCells != null)
 			{
 				for (int i = 0; i < searchCells.Count; i++)
